FilterCombination5 exposes twelve damping-filter parameters (Frequency, Filter, Width and Depth for filters 1 to 3) as two-way bindable properties. Nothing reports when one of them is replaced, though. A hosting view that needs to react, for example to redraw a response or refresh a summary, has to watch twelve properties separately and work out for itself which filter and which item changed. The control should raise one bubbling notification whenever any of these parameters is swapped. It should say which filter (1–3) and which item changed, and carry the old and new parameter.

The control's own code is a set of twelve dependency properties, four for each of three damping filters. They are registered with `FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)` and have no change callback. Apart from `InitializeComponent`, the rest of the class is the XAML loading plumbing. The control therefore holds values for its template and nothing more. When a binding pushes a new `Parameter` into, say, `DampingFilter2Width`, the value lands in the property store and nothing outside the template hears about it.

That is a real gap for a control whose purpose is to present a combination of three filters as a unit. A parent that wants to react to "the user's filter setup changed" has two options today. It can subscribe to each of the twelve properties through a `DependencyPropertyDescriptor`, or it can watch the view model directly, which bypasses the control. Either way the mapping from property to filter number and item is repeated outside the class that defines it. I want the control to announce these changes itself, once, in a form that routes up the tree.

A routed event with a bubbling strategy fits best. Parents can attach a handler at any ancestor, including in XAML, without holding a reference to this control. Handlers can also mark the event handled. A plain CLR event would force every interested parent to find the control instance first. I register `DampingFilterParameterChangedEvent` through `EventManager.RegisterRoutedEvent` and wrap it in a CLR event that uses `AddHandler`/`RemoveHandler`, the usual WPF shape. The routed event field sits just after the constructor. It does not depend on any other static field, so its position among the static initializers does not matter.

The handler needs a typed signature, so I define a delegate and an event-args type deriving from `RoutedEventArgs`. The args carry `FilterNumber`, an `Item`, `OldValue` and `NewValue`. For the item I use a small enum with `Frequency`, `Filter`, `Width` and `Depth`, matching the suffixes of the property names. A string here would invite typos in every handler. I override `InvokeEventHandler` so the handler is called by direct cast instead of the default dynamic invocation, which is the recommended pattern for custom routed args. The delegate type is already referenced as `System.Delegate` elsewhere in the class, and I use the same fully qualified spelling so no `using System;` is needed.

These three types are nested inside `FilterCombination5` and not placed at namespace level. The folder name suggests sibling controls, probably other FilterCombination variants, in the same namespace. A namespace-level `DampingFilterItem` could collide if one of them later grows the same idea. Nesting keeps the names scoped to this control. Callers write `FilterCombination5.DampingFilterItem`, which is unambiguous.

The more interesting decision is where to detect the change. The code suggests the obvious route: add a `PropertyChangedCallback` to each of the twelve `FrameworkPropertyMetadata` constructions. That means touching every registration, and every callback must be told which filter and item it belongs to. That can be done with twelve tiny static methods, a factory taking the number and item, or parsing the digit out of `e.Property.Name`. The last is fragile, and the first two spread the mapping across the registration block.

I choose to override `OnPropertyChanged(DependencyPropertyChangedEventArgs e)` once and look the property up in a static dictionary. The dictionary maps each of the twelve `DependencyProperty` fields to a tuple of filter number and item. The registrations stay exactly as they are, so their defaults and the two-way binding behaviour are untouched. The whole mapping is in one readable table right after the properties it describes.

Static initialization order is the one detail to get right. C# runs static field initializers in textual order. If the dictionary were declared above the twelve `...Property` fields, it would capture twelve nulls and the lookup would never match. So the dictionary goes after `DampingFilter3DepthProperty`. Static initialization completes before any instance is constructed, so `OnPropertyChanged` can never run against an unfilled table, even when the base constructors set properties.

`OnPropertyChanged` is called for every dependency property on the control, including `Width`, `DataContext`, `IsMouseOver` and so on. The override calls `base.OnPropertyChanged(e)` first so that none of the framework's own handling changes. It then does a single `TryGetValue`, a cheap hash lookup, and returns immediately for anything that is not one of the twelve. Only on a hit does it build the args and call a protected virtual `OnDampingFilterParameterChanged`, which calls `RaiseEvent`. The virtual hook follows the usual `OnXxx` convention, so a derived control can intercept or suppress the notification.

The old and new values are cast to `Parameter`. That is safe because the properties are registered with `typeof(Parameter)`, so the property system only stores a `Parameter` or null. Null matters: every property defaults to null. The first time a binding supplies a value, the event fires with `OldValue` null, and when a binding is cleared it fires with `NewValue` null. Handlers must expect both. I am deliberately not filtering these cases out, because a parent redrawing a response needs to know when a filter loses its parameter too.

Two examples. Suppose a binding sets `DampingFilter2Width` from its default null to a `Parameter` instance P. Today the property store updates and no code outside the template observes it. With the new lines the lookup returns (2, Width), and one `DampingFilterParameterChanged` bubbles from the control with `FilterNumber` 2, `Item` Width, `OldValue` null and `NewValue` P. Now suppose code sets the control's own `Width` from 200 to 300. `OnPropertyChanged` runs, the dictionary has no entry for `FrameworkElement.WidthProperty`, and the method returns after the base call. No event is raised, just as no event exists today.

One limit follows from the property system. `OnPropertyChanged` fires only when the effective value actually changes. Assigning the same `Parameter` instance again raises nothing. Mutating a field inside the current `Parameter` also raises nothing, because the property still holds the same object. The notification is about which parameter object the control shows, not about the contents of that object. Whether `Parameter` overrides `Equals` in a way that affects the first point still has to be checked. If it does, two equal but distinct instances would also be treated as no change.

Beyond the routed event, the protected virtual method and the nested types, callers notice nothing new. Property names, types, defaults, metadata options and the XAML loading code are unchanged, so existing bindings keep working. The only new import is `System.Collections.Generic` for the dictionary.

A test should create the control, set each of the twelve properties to a fresh `Parameter`, and assert that exactly one event arrives per set with the expected filter number and item. This pins down all twelve dictionary entries, including the easy-to-miss case of a copy-paste slip mapping filter 3 to 2. It should also assert that setting an unrelated property such as `Width` raises nothing, that `OldValue` is null on the first set, and that a handler on a parent panel receives the bubbled event.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -20,6 +21,19 @@
     InitializeComponent();
   }
 
+  /// <summary>
+  /// 減衰フィルタのいずれかのパラメータが差し替えられたときに発生するイベント
+  /// </summary>
+  public static readonly RoutedEvent DampingFilterParameterChangedEvent =
+    EventManager.RegisterRoutedEvent(nameof(DampingFilterParameterChanged), RoutingStrategy.Bubble,
+      typeof(DampingFilterParameterChangedEventHandler), typeof(FilterCombination5));
+
+  public event DampingFilterParameterChangedEventHandler DampingFilterParameterChanged
+  {
+    add => AddHandler(DampingFilterParameterChangedEvent, value);
+    remove => RemoveHandler(DampingFilterParameterChangedEvent, value);
+  }
+
   public Parameter DampingFilter1Frequency
   {
     get => (Parameter)GetValue(DampingFilter1FrequencyProperty);
@@ -139,6 +153,52 @@
   public static readonly DependencyProperty DampingFilter3DepthProperty =
     DependencyProperty.Register(nameof(DampingFilter3Depth), typeof(Parameter), typeof(FilterCombination5),
       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+  /// <summary>
+  /// 依存関係プロパティとフィルタ番号・項目の対応表
+  /// （静的初期化は記述順に行われるため、各プロパティ定義より後に置くこと）
+  /// </summary>
+  private static readonly Dictionary<DependencyProperty, (int FilterNumber, DampingFilterItem Item)>
+    DampingFilterProperties = new()
+    {
+      { DampingFilter1FrequencyProperty, (1, DampingFilterItem.Frequency) },
+      { DampingFilter1FilterProperty, (1, DampingFilterItem.Filter) },
+      { DampingFilter1WidthProperty, (1, DampingFilterItem.Width) },
+      { DampingFilter1DepthProperty, (1, DampingFilterItem.Depth) },
+      { DampingFilter2FrequencyProperty, (2, DampingFilterItem.Frequency) },
+      { DampingFilter2FilterProperty, (2, DampingFilterItem.Filter) },
+      { DampingFilter2WidthProperty, (2, DampingFilterItem.Width) },
+      { DampingFilter2DepthProperty, (2, DampingFilterItem.Depth) },
+      { DampingFilter3FrequencyProperty, (3, DampingFilterItem.Frequency) },
+      { DampingFilter3FilterProperty, (3, DampingFilterItem.Filter) },
+      { DampingFilter3WidthProperty, (3, DampingFilterItem.Width) },
+      { DampingFilter3DepthProperty, (3, DampingFilterItem.Depth) },
+    };
+
+  /// <summary>
+  /// 減衰フィルタのパラメータが差し替えられたとき、どのフィルタのどの項目かを添えて通知する
+  /// </summary>
+  protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+  {
+    base.OnPropertyChanged(e);
+
+    if (!DampingFilterProperties.TryGetValue(e.Property, out var entry))
+    {
+      return;
+    }
+
+    OnDampingFilterParameterChanged(new DampingFilterParameterChangedEventArgs(
+      DampingFilterParameterChangedEvent, this, entry.FilterNumber, entry.Item,
+      (Parameter)e.OldValue, (Parameter)e.NewValue));
+  }
+
+  /// <summary>
+  /// DampingFilterParameterChanged イベントを発生させる
+  /// </summary>
+  protected virtual void OnDampingFilterParameterChanged(DampingFilterParameterChangedEventArgs e)
+  {
+    RaiseEvent(e);
+  }
 
   /// <summary>
   /// InitializeComponent
@@ -180,4 +240,62 @@
   {
     _contentLoaded = true;
   }
+
+  /// <summary>
+  /// 減衰フィルタのパラメータ項目
+  /// </summary>
+  public enum DampingFilterItem
+  {
+    Frequency,
+    Filter,
+    Width,
+    Depth,
+  }
+
+  /// <summary>
+  /// DampingFilterParameterChanged イベントのハンドラ
+  /// </summary>
+  public delegate void DampingFilterParameterChangedEventHandler(object sender,
+    DampingFilterParameterChangedEventArgs e);
+
+  /// <summary>
+  /// DampingFilterParameterChanged イベントの引数
+  /// </summary>
+  public class DampingFilterParameterChangedEventArgs : RoutedEventArgs
+  {
+    public DampingFilterParameterChangedEventArgs(RoutedEvent routedEvent, object source, int filterNumber,
+      DampingFilterItem item, Parameter oldValue, Parameter newValue)
+      : base(routedEvent, source)
+    {
+      FilterNumber = filterNumber;
+      Item = item;
+      OldValue = oldValue;
+      NewValue = newValue;
+    }
+
+    /// <summary>
+    /// フィルタ番号（1～3）
+    /// </summary>
+    public int FilterNumber { get; }
+
+    /// <summary>
+    /// 差し替えられた項目
+    /// </summary>
+    public DampingFilterItem Item { get; }
+
+    /// <summary>
+    /// 差し替え前のパラメータ（未設定なら null）
+    /// </summary>
+    public Parameter OldValue { get; }
+
+    /// <summary>
+    /// 差し替え後のパラメータ（解除されたなら null）
+    /// </summary>
+    public Parameter NewValue { get; }
+
+    protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+    {
+      ((DampingFilterParameterChangedEventHandler)genericHandler)(genericTarget, this);
+    }
+  }
 }
